The game reports when the ads explanation was shown, when a coin boost is used and how far the tutorial got, but it reports nothing about the ads themselves. Nobody can tell how often an ad was wanted and none was available, how often a requested ad never opened, how long ads stay on screen, or how many coins they pay out. Please report each ad per zone from request through opening and closing to reward, so that the reports of one ad can be matched, plus every miss. What players see, the coins they get and the existing events must stay the same.

The starting point is that this class already sits at every point where something happens to an ad. showAd decides whether one can be shown and asks for it, onAdDidShow hears that it opened, onAdWillClose hears that it is going, and onRewardedAdCompleted works out the coins. At each of those points the present code writes a line with KitDebugInfo.d and carries on. That line helps someone at a debug console and nobody else. The event channel, registerEvent, carries things like AdsExplained, but the ad handlers never use it.

The questions I want answered are simple ones. When showAd returns false, was that rare or constant, and in which zone? When it returns true, did the ad open? The code treats those as separate facts, since the request and onAdDidShow are different moments, and a request with no opening after it leaves no trace beyond the log. Length on screen and coins paid are likewise known here for an instant and then lost.

My first thought is a single summary event per ad holding everything. The order of the callbacks speaks against it. The reward is reported after the ad has closed, and an ad that earns nothing probably brings no reward callback at all, so a summary would have to wait for something that may never arrive. I would end up flushing it at the next request and losing it whenever the player quits first. One event per stage has neither problem: each goes out the moment it is known, and an ad that never opened shows up as a request without an opening.

Separate events need something to tie them together, so I keep a small AdProgress object per zone, with a number that goes up on each request. AdRequested, AdOpened, AdClosed and AdRewarded all carry the zone and that number. The number restarts with the process, which is enough if the events are grouped by session on the receiving side. I expect they are, though that is worth confirming before anyone builds a report on it.

One object per zone, rather than one for whatever ad is current, matters when an opening comes late. Suppose an interstitial is requested, does not open, the game moves on and the player then asks for the on-demand coins ad. If the interstitial opens after all, a single shared record would already belong to the other zone and the event would be attributed wrongly. With adInterstitial and adOnDemandCoins kept apart, the late opening still finds its own request. Both are static, so they last as long as the handlers' other static state.

The stage in AdProgress keeps the events honest. An opening counts only if the ad is in the Requested stage, so a repeated callback does not produce a second AdOpened with a meaningless wait. A close counts only for an ad that is requested or opened, so a second close is ignored as well. These conditions cover the reporting alone. The UIManager calls after them run exactly as they do today, whatever the stage is, because the game flow must not begin to depend on statistics.

A close that arrives without an opening is a case I want to see rather than hide. AdClosed therefore has an opened flag, and when it is false the seconds are sent as 0. Otherwise the time since the request would pass for time on screen, and an ad that failed would look like one that was watched.

For time I use a Stopwatch that starts again with each stage, and enterStage returns the whole seconds spent in the stage just left. A Stopwatch is not moved by a change of the device clock, which wall-clock time would be. Importing System.Diagnostics beside UnityEngine makes the bare name Debug ambiguous, but logging here goes through KitDebugInfo, and none of the new lines use Debug. Whole seconds also match what event_Tutorial sends.

There is one limit to those figures. If the platform suspends the game while the ad covers it, the SDK may deliver the opening and the closing together afterwards. The wait would then look long and the time on screen close to 0. I cannot settle that from the code, so it needs a check on a real device. The counts and the coins do not depend on it.

The miss is reported inside showAd, where the answer is already known. The existing condition joins two causes, no session yet and no ad available, and only the second is a miss, so AdUnavailable goes out only when bInitialized is true. Before that no session has been started, and sending an event then would be wrong. It carries the zone and no number, since no request was made. I leave isAdAvailable_OnDemand_Coins alone: the result screen uses it to decide whether to offer the ad, possibly many times, so counting there would measure the screen instead of the player.

Take an interstitial that is available, opens after 2 seconds and is closed 30 seconds later, with a reward of 50 coins. Under the present lines that gives four log lines and no event. Under the new lines, if it is the first of its zone, AdRequested goes out with number 1, then AdOpened with seconds 2, AdClosed with opened true and seconds 30, and AdRewarded with coins 50, all with zone Interstitial and number 1. Now take a tap for on-demand coins when no ad is there. Today showAd logs that none is available and returns false. Afterwards it logs the same text, sends AdUnavailable with zone OnDemandCoins and still returns false.

The order inside the methods needs some care. In showAd the stage is entered before ShowAdForZoneID is called, because an SDK may call back straight away and the opening must find its request in place. In the close handler the stage is settled before the UIManager calls, as finishing an interstitial may start other things. AdRewarded is sent before the check for a reward of zero or less, so that an ad watched to the end while the configured amount is 0 is still counted, with coins 0. The amount is the same variable the handler already works out, so report and payment cannot drift apart.

Passing the AdProgress object to showAd in place of the zone string keeps zone and record together, and showAd is private, so only its two wrappers change. showAd_Interstitial and showAd_OnDemand_Coins keep their signatures and results, which is what UIManager, UIAds and UIResult rely on. The callbacks still receive a string from the SDK, so getAd maps it back and gives null for a zone that is not one of ours. Such an ad is handled as it is today and simply gets no event.

A test with a stand-in for the SDK should pin down the normal sequence of four events with one shared number, and the next request in that zone carrying a number one higher. It should also cover a miss with a session and one without, where only the first sends anything; a close without an opening; a repeated opening; and an interstitial that opens after an on-demand request has been made. In each of them the return values of showAd and the calls to UIManager should match what happens now.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// Ads, remote configuration and events through the ads SDK (FuseSDK). Starts after the age gate. An
 /// interstitial is shown at the end of a run and on-demand coins from the result screen; both give
-/// coins when the SDK reports the reward, after the ad has closed.
+/// coins when the SDK reports the reward, after the ad has closed. Each ad is reported with events, from
+/// its request to its reward.
 /// </summary>
 public class PluginFuse
 {
@@ -20,6 +22,45 @@
 	private const string sZoneInterstitial = "Interstitial";
 	private const string sZoneOnDemandCoins = "OnDemandCoins";
 
+	private enum AdStage
+	{
+		None,
+		Requested,
+		Opened,
+		Closed,
+	}
+
+	/// The latest ad of one zone, followed for the ad events.
+	private class AdProgress
+	{
+		public readonly string sZone;
+
+		// Counts the requests; every event of one ad carries the same number.
+		public int iNumber;
+		public AdStage stage = AdStage.None;
+
+		private Stopwatch watchStage;
+
+		public AdProgress(string zone_)
+		{
+			sZone = zone_;
+		}
+
+		/// Returns the whole seconds spent in the stage that ends here.
+		public int enterStage(AdStage stage_)
+		{
+			int seconds = (watchStage != null) ? (int)(watchStage.ElapsedMilliseconds / 1000) : 0;
+
+			stage = stage_;
+			watchStage = Stopwatch.StartNew();
+			return seconds;
+		}
+	}
+
+	// One per zone, so an ad that opens late is not taken for one of the other zone.
+	private static readonly AdProgress adInterstitial = new AdProgress(sZoneInterstitial);
+	private static readonly AdProgress adOnDemandCoins = new AdProgress(sZoneOnDemandCoins);
+
 	private static bool bInitialized;
 
 	public static void initialize()
@@ -90,32 +131,60 @@
 			return false;
 		}
 
-		return showAd(sZoneInterstitial);
+		return showAd(adInterstitial);
 	}
 
 	public static bool showAd_OnDemand_Coins()
 	{
-		return showAd(sZoneOnDemandCoins);
-	}
-
-	private static bool showAd(string zone_)
-	{
-		if (!bInitialized || !FuseSDK.IsAdAvailableForZoneID(zone_))
-		{
-			KitDebugInfo.d("PluginFuse.showAd: not available, zone=" + zone_);
+		return showAd(adOnDemandCoins);
+	}
+
+	/// Null for a zone that is not one of ours.
+	private static AdProgress getAd(string zone_)
+	{
+		if (zone_ == sZoneInterstitial)
+		{
+			return adInterstitial;
+		}
+
+		return (zone_ == sZoneOnDemandCoins) ? adOnDemandCoins : null;
+	}
+
+	private static bool showAd(AdProgress ad_)
+	{
+		if (!bInitialized || !FuseSDK.IsAdAvailableForZoneID(ad_.sZone))
+		{
+			KitDebugInfo.d("PluginFuse.showAd: not available, zone=" + ad_.sZone);
+
+			// Without a session it is no miss, and there is nowhere to report it.
+			if (bInitialized)
+			{
+				event_AdUnavailable(ad_);
+			}
 			return false;
 		}
 
-		KitDebugInfo.d("PluginFuse.showAd: zone=" + zone_);
+		KitDebugInfo.d("PluginFuse.showAd: zone=" + ad_.sZone);
+
+		// Before the SDK is called: it may report the opening at once.
+		ad_.iNumber++;
+		ad_.enterStage(AdStage.Requested);
+		event_AdRequested(ad_);
 
 		UIManager.onShowingAdNotification(true);
-		FuseSDK.ShowAdForZoneID(zone_);
+		FuseSDK.ShowAdForZoneID(ad_.sZone);
 		return true;
 	}
 
 	private static void onAdDidShow(string zone_)
 	{
 		KitDebugInfo.d("PluginFuse.onAdDidShow: zone=" + zone_);
+
+		AdProgress ad = getAd(zone_);
+		if (ad != null && ad.stage == AdStage.Requested)
+		{
+			event_AdOpened(ad, ad.enterStage(AdStage.Opened));
+		}
 
 		// The ad is on screen, so only its close ends it, however long it runs.
 		if (zone_ == sZoneInterstitial)
@@ -128,6 +197,15 @@
 	{
 		KitDebugInfo.d("PluginFuse.onAdWillClose: zone=" + zone_);
 
+		AdProgress ad = getAd(zone_);
+		if (ad != null && (ad.stage == AdStage.Requested || ad.stage == AdStage.Opened))
+		{
+			// Closed without having opened: the time since the request is no time on screen.
+			bool opened = (ad.stage == AdStage.Opened);
+			int seconds = ad.enterStage(AdStage.Closed);
+			event_AdClosed(ad, opened, opened ? seconds : 0);
+		}
+
 		UIManager.onShowingAdNotification(false);
 
 		if (zone_ == sZoneInterstitial)
@@ -142,6 +220,13 @@
 		int reward = (zone_ == sZoneInterstitial) ? Prices.getWatchRewardAmount_Interstitial() : Prices.getWatchRewardAmount_OnDemand();
 
 		KitDebugInfo.d("PluginFuse.onRewardedAdCompleted: zone=" + zone_ + ", reward=" + reward);
+
+		// Reported even when the reward is set to nothing: the ad was watched all the same.
+		AdProgress ad = getAd(zone_);
+		if (ad != null)
+		{
+			event_AdRewarded(ad, reward);
+		}
 
 		if (reward <= 0)
 		{
@@ -165,6 +250,40 @@
 		FuseSDK.RegisterEvent(name_, values_);
 	}
 
+	private static void registerAdEvent(string name_, AdProgress ad_, Dictionary<string, object> values_)
+	{
+		values_.Add("zone", ad_.sZone);
+		values_.Add("number", ad_.iNumber);
+
+		registerEvent(name_, values_);
+	}
+
+	/// No number here: nothing was requested.
+	private static void event_AdUnavailable(AdProgress ad_)
+	{
+		registerEvent("AdUnavailable", new Dictionary<string, object> { { "zone", ad_.sZone } });
+	}
+
+	private static void event_AdRequested(AdProgress ad_)
+	{
+		registerAdEvent("AdRequested", ad_, new Dictionary<string, object>());
+	}
+
+	private static void event_AdOpened(AdProgress ad_, int seconds_waited_)
+	{
+		registerAdEvent("AdOpened", ad_, new Dictionary<string, object> { { "seconds", seconds_waited_ } });
+	}
+
+	private static void event_AdClosed(AdProgress ad_, bool opened_, int seconds_on_screen_)
+	{
+		registerAdEvent("AdClosed", ad_, new Dictionary<string, object> { { "opened", opened_ }, { "seconds", seconds_on_screen_ } });
+	}
+
+	private static void event_AdRewarded(AdProgress ad_, int coins_)
+	{
+		registerAdEvent("AdRewarded", ad_, new Dictionary<string, object> { { "coins", coins_ } });
+	}
+
 	public static void event_AdsExplained(int shown_, bool watched_, bool bought_no_ads_, bool closed_, bool interrupted_)
 	{
 		registerEvent("AdsExplained", new Dictionary<string, object> { { "shown", shown_ }, { "watched", watched_ }, { "boughtNoAds", bought_no_ads_ }, { "closed", closed_ }, { "interrupted", interrupted_ } });
